In the juice mini-game, stepping back throws work away. Going back from the fruit step destroys the fruit and resets the cup colour, and going back to the cup also destroys the straw. The next button never appears afterwards, so the player has to drop a part again just to move on.

Stepping back should leave every placed part where it is and let the player step forward again. Swapping an earlier part should keep the later ones and the fruit's colour, and still advance. The OK button should hide on leaving the fruit step and return there if a fruit is in place.

The loss starts in ChangeStepHandler. After it moves crt_step, it assigns max_step = crt_step and then destroys the stored part of every later step. Below Fruits it destroys gameData.restaurantJuiceFruit, and below Straw it destroys gameData.restaurantJuiceStraw as well. If index_color differs from DEF_INDEX_COLOR, it also repaints the cup with the default colour and dispatches RestaurantGameHideOKSignal. One press of the previous button therefore costs the player the finished fruit and its colour.

The same assignment makes the next button useless. ChangeBtnVis shows button 1 only while crt_step is behind max_step, but both fields are equal after every call to ChangeStepHandler. FinishStep also sets the two fields together, so I find no path through these methods that leaves crt_step behind. The forward half of the handler exists, but its button is never offered after a step back.

Take a player at Fruits with a fruit placed who presses previous. At present crt_step and max_step both become Straw, the fruit is destroyed, the cup returns to colour 5 and button 1 stays hidden. The straw is still standing, yet the only way forward is to drop another straw. With the new behaviour crt_step becomes Straw, max_step stays at Fruits, the fruit and colour remain, and button 1 appears once the menu has swapped.

The smallest idea is to let max_step keep its value and skip the destruction, but that alone breaks the next drop. AddItemModelHandler calls FinishStep only when crt_step >= max_step. A replacement straw dropped with crt_step at Straw and max_step at Fruits would skip FinishStep, and with it ChangeBtnVis, which is where isJuiceMoving is cleared after a successful drop. The flag would stay set, which probably blocks further dragging in the drag items.

I therefore want every successful drop to call FinishStep. The alternative is to stay on the step after a swap and only clear the flag, leaving the player to press next. I prefer to advance, because a drop after going back advances today, and a swap should not feel different from a first placement. The player who only wants to look back can use the next button.

That makes FinishStep and ChangeStepHandler share one rule: set the current step, raise max_step only when the new step is further than any before, and start changeDragMenu. I put this in MoveToStep so that neither caller can lower max_step again. FinishStep still names Cup and Straw explicitly, so None gets no new meaning, and Fruits keeps its own branch, where another fruit drop dispatches OK and refreshes the buttons.

I leave the limits of ChangeStepHandler alone. It stops at Cup going back and at Fruits going forward, and a forward call from a step that has not been passed yet still moves on and raises max_step. Refusing such a call might be reasonable, but it is a separate decision, and the button rule already governs when the player is offered it.

Keeping the fruit creates a new case in the Cup branch. A replacement cup arrives with the material of its own prefab, while the fruit above it has already chosen a colour. The number is still in index_color, so the branch calls ChangeCupMat(index_color) as soon as the new cup is stored. If the fruit chose 3, the present code repaints the cup with 5 on the way back, whereas the new code paints the replacement cup with 3. The order matters, because ChangeCupMat works on gameData.restaurantJuiceCup.

I need a reliable test for whether a fruit is in place. Comparing index_color with DEF_INDEX_COLOR is not quite that test, because a fruit whose name ends in 5 would look like no fruit at all. A plain null check on gameData is risky too, since gameData is injected and probably outlives one round, so it may still hold a part from an earlier game. IsPlaced asks for a non-null part whose parent is foodParent, which identifies parts dropped in the current game without another flag to maintain.

There is also a visual consequence. A replaced part is lifted by upDis and tweened down over 0.5 s, so a new cup would fall past a straw and a fruit hanging motionless in the air. I move the lift and tween into DropPart and repeat it for the parts of later steps with the same upDis. With an upDis of 15, a straw resting at y 15 starts at 30 and returns to 15, so it keeps its distance from the cup during the fall. Parts of earlier steps do not move.

Repeating the drop assumes that kept parts are at rest when it starts, because DropPart reads the current local y as the target. Kept parts exist only after a step change, and changeDragMenu allows dragging again only after its waits, including one of 0.4 s on each side of showing the new items. That is longer than the 0.5 s tween, so an ordinary drop cannot catch a kept part halfway down.

The OK button needs two rules. Leaving Fruits with a fruit in place hides it, as a step back generally does today, and I check this before the move so that a second step back does not dispatch the signal again. Arriving at Fruits with a fruit in place shows it at the end of changeDragMenu, whether the player used the next button or swapped the straw. A first arrival finds no placed fruit, so OK stays hidden until one is dropped. A forward call while already at Fruits hides OK and shows it again after the menu swap, where today it resets the colour and leaves OK hidden with the fruit still standing.

One effect outside the buttons deserves a mention. After a step back, gameData keeps references to the straw and the fruit, where it holds null at present. Any code that reads those fields while the player is on an earlier step will now find the parts. That follows from keeping them, but the readers of gameData still have to be checked for an assumption that a step back empties the fields.

A test should place all three parts, go back twice and confirm that the straw and fruit objects are the same instances and that button 1 is shown at both earlier steps. It should then go forward twice and see OK appear only at Fruits. A second case should swap the cup from there and confirm that the new cup has the fruit's material, that crt_step is Straw and that isJuiceMoving is false after the swap. A third should go back from Straw before any straw is placed, go forward again and confirm that OK is never dispatched.

@@ -4,7 +4,8 @@
  * gameData.curFeedDragModelItem and sends a screen point. AddItemModelHandler raycasts from that
  * point through modelCamera and, on hitting "Button_Model", places the prefab for the current
  * step, replaces the earlier part stored in gameData and advances. Otherwise the prefab is
- * destroyed. RestaurantGameChangeStepSignal moves between steps and removes later parts.
+ * destroyed. RestaurantGameChangeStepSignal moves between steps and keeps every placed part, so
+ * the player can swap one part and step forward again.
  * changeDragMenu blocks dragging through gameData.isJuiceCanDrag while the drag menu is swapped.
  */
 using System;
@@ -66,8 +67,8 @@
 
     private const int DEF_INDEX_COLOR = 5;//颜色在5
     /// <summary>
-    /// Records the last applied cup colour index. ChangeStepHandler compares it with the default to
-    /// decide whether to reset the colour.
+    /// Records the last applied cup colour index. A replacement cup is painted with it again while
+    /// a fruit from this game is still in place.
     /// </summary>
     private int index_color = DEF_INDEX_COLOR;
     private void Start(){
@@ -123,6 +124,11 @@
                         // most one.
                         Destroy(gameData.restaurantJuiceCup);
                         gameData.restaurantJuiceCup = newChild;
+                        // The new cup comes with its own material, so a fruit that is still in
+                        // place has to colour it again.
+                        if (IsPlaced(gameData.restaurantJuiceFruit)) {
+                            ChangeCupMat(index_color);
+                        }
                     } else if (crt_step == EggStep.Straw) {
                         newChild.transform.localRotation = Quaternion.Euler(new Vector3(-90,0,0));
                         newChild.transform.localPosition = new Vector3(-15,15,0);
@@ -143,15 +149,13 @@
                         int index  = int.Parse(newChild.transform.name.Substring(newChild.transform.name.Length - 1, 1));
                         ChangeCupMat(index);
                     }
-                    Vector3 pos = newChild.transform.localPosition;
-                    pos.y += upDis;
-                    newChild.transform.localPosition = pos;
-                    LeanTween.moveLocalY(newChild, pos.y - upDis, 0.5f).setEase(LeanTweenType.easeOutQuad);
+                    DropPart(newChild, upDis);
+                    DropKeptParts(upDis);
                     // Cleared so the cleanup below does not destroy the part that was just placed.
                     gameData.curFeedDragModelItem = null;
-                    if (crt_step >= max_step) {
-                        FinishStep();
-                    }
+                    // Also called for a swap on an earlier step, because it leads to ChangeBtnVis,
+                    // which clears isJuiceMoving.
+                    FinishStep();
                 }
             }
             // A failed drop destroys the model and clears isJuiceMoving. After a successful drop,
@@ -176,16 +180,55 @@
     }
 
     /// <summary>
-    /// Cup and Straw advance both step fields and swap the drag menu. Fruits stays at Fruits, so
+    /// True for a part that this game has put under foodParent. The clones that closing the game
+    /// leaves in gameData have no parent, so they do not count.
+    /// </summary>
+    private bool IsPlaced(GameObject part) {
+        return part != null && part.transform.parent == foodParent.transform;
+    }
+
+    /// <summary>
+    /// Lifts the part upDis above its resting height and tweens it back down over 0.5 s.
+    /// </summary>
+    private void DropPart(GameObject part, int upDis) {
+        Vector3 pos = part.transform.localPosition;
+        pos.y += upDis;
+        part.transform.localPosition = pos;
+        LeanTween.moveLocalY(part, pos.y - upDis, 0.5f).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    /// <summary>
+    /// Repeats the drop for the placed parts of later steps, so that they come down together with
+    /// the part that was just swapped. Does nothing when no later part is in place.
+    /// </summary>
+    private void DropKeptParts(int upDis) {
+        if (crt_step < EggStep.Straw && IsPlaced(gameData.restaurantJuiceStraw)) {
+            DropPart(gameData.restaurantJuiceStraw, upDis);
+        }
+        if (crt_step < EggStep.Fruits && IsPlaced(gameData.restaurantJuiceFruit)) {
+            DropPart(gameData.restaurantJuiceFruit, upDis);
+        }
+    }
+
+    /// <summary>
+    /// Makes step the current one and swaps the drag menu. max_step is only ever raised, so it
+    /// keeps the furthest step reached while the player is on an earlier one.
+    /// </summary>
+    private void MoveToStep(EggStep step) {
+        crt_step = step;
+        if (max_step < crt_step) {
+            max_step = crt_step;
+        }
+        StartCoroutine(changeDragMenu());
+    }
+
+    /// <summary>
+    /// Cup and Straw advance to the next step, also after a swap. Fruits stays at Fruits, so
     /// further fruit drops replace the fruit and dispatch OK again.
     /// </summary>
     private void FinishStep() {
-        if (crt_step == EggStep.Cup) {
-            crt_step = max_step = EggStep.Straw;
-            StartCoroutine(changeDragMenu());
-        } else if (crt_step == EggStep.Straw) {
-            crt_step = max_step = EggStep.Fruits;
-            StartCoroutine(changeDragMenu());
+        if (crt_step == EggStep.Cup || crt_step == EggStep.Straw) {
+            MoveToStep(crt_step + 1);
         } else if (crt_step == EggStep.Fruits) {
             TallenorSignals.RestaurantGameShowOKSignal.Dispatch();
             ChangeBtnVis();
@@ -193,41 +236,27 @@
     }
 
     /// <summary>
-    /// Moves one step forward or back within Cup to Fruits. For example, going back from Straw to
-    /// Cup destroys the straw and any fruit. Setting max_step to the new step hides button 1 in
-    /// ChangeBtnVis.
+    /// Moves one step forward or back within Cup to Fruits. No part is destroyed. For example,
+    /// going back from Fruits to Straw leaves the fruit in place and max_step at Fruits, so
+    /// ChangeBtnVis shows button 1 and the player can step forward again.
     /// </summary>
     private void ChangeStepHandler(bool isNext) {
+        // OK belongs to the Fruits step. changeDragMenu shows it again when the player returns.
+        if (crt_step == EggStep.Fruits && IsPlaced(gameData.restaurantJuiceFruit)) {
+            TallenorSignals.RestaurantGameHideOKSignal.Dispatch();
+        }
+
+        EggStep step = crt_step;
         if (isNext) {
-            if (crt_step != EggStep.Fruits) {
-                crt_step++;
-            } 
+            if (step != EggStep.Fruits) {
+                step++;
+            }
         } else {
-            if (crt_step != EggStep.Cup) {
-                crt_step--;
-            }
-        }
-
-        max_step = crt_step;
-        if (crt_step < EggStep.Fruits) {
-            if (gameData.restaurantJuiceFruit != null) {
-                Destroy(gameData.restaurantJuiceFruit);
-                gameData.restaurantJuiceFruit = null;
-            }
-        }
-        if (crt_step < EggStep.Straw) {
-            if (gameData.restaurantJuiceStraw != null) {
-                Destroy(gameData.restaurantJuiceStraw);
-                gameData.restaurantJuiceStraw = null;
-            }
-        }
-        // A fruit colour is undone and the OK signal is hidden, because any step change removes or
-        // invalidates the fruit.
-        if (index_color != DEF_INDEX_COLOR) {
-            ChangeCupMat(DEF_INDEX_COLOR);
-            TallenorSignals.RestaurantGameHideOKSignal.Dispatch();
-        }
-        StartCoroutine(changeDragMenu());
+            if (step != EggStep.Cup) {
+                step--;
+            }
+        }
+        MoveToStep(step);
     }
 
     /// <summary>
@@ -262,5 +291,9 @@
         gameData.isJuiceCanDrag = true;
 
         ChangeBtnVis();
+        // A fruit kept from before a step back means that the juice is still complete.
+        if (crt_step == EggStep.Fruits && IsPlaced(gameData.restaurantJuiceFruit)) {
+            TallenorSignals.RestaurantGameShowOKSignal.Dispatch();
+        }
     }
 }
